After OK is pressed in the nickname window, nothing shows that the change is under way. OK can be pressed again while the first request is unanswered. The name stored on success is whatever the text field holds by then, not the name that was sent. An answer that arrives after Cancel closes whichever UI is open at that moment.

Hide OK while an answer is awaited, and bring it back on any answer or after ten seconds without one. Cancel must keep working. A successful change must always store the name actually sent, and a late answer must still be applied without closing anything.

The window treats sending a nickname and receiving the answer as if they happened at the same instant. The OK handler checks the 100 GoBell, calls SendChangeNick with m_InputText.text and returns. Nothing in the window remembers that a request is out, and nothing on screen changes. Everything the player does until ResultChangeNick runs is therefore done against a window that looks idle.

Three consequences follow from those lines. OK stays live, so a second press sends a second request as long as the checks before it still pass. The success branch assigns playerNickName from m_InputText.text, which is read when the answer arrives and not when the request leaves. That branch also ends in an unconditional OutEvent, and OutEvent calls release_UI, which takes no argument and so presumably acts on whatever is on top.

A concrete case for the name: the player types "Mina", presses OK, and types two more characters before the answer comes, so the field reads "Mina22". Under the present lines the server is sent "Mina", but playerNickName becomes "Mina22", and ConnectServer is then called with "Mina22". With the new lines the answer carries "Mina" along with it, so both the stored name and the reconnection use "Mina", whatever the field says.

A concrete case for closing: the player presses OK and then Cancel. Cancel releases this window, and a success arriving afterwards calls OutEvent a second time, which releases the UI underneath. User_InfoWindow opens this window through addUIMenu, so the user info window is probably the one that would disappear. With the new lines that answer still stores the name and the returned currency, but it leaves the open UI alone.

The smallest remedy for the name would be a member holding the last name sent. That works only while there is never more than one request outstanding, which I can't promise once OK can come back before an answer does. I prefer to let each callback capture its own name. SendChangeNick already accepts a method taking the dictionary, so a lambda with the same single parameter fits, and ResultChangeNick gains the name and a request number as extra arguments.

The request number settles whether an answer still concerns the window. Each send takes the next number from m_RequestNo and records it in m_WaitNo, and closing the window sets m_WaitNo back to 0. Because numbering begins at 1, a 0 never matches a real request. A plain boolean would not be enough: if the player cancels, reopens the window and sends another name, the first answer would find the flag set and close the window on behalf of the second. With numbers, answer 1 is compared with a wait on 2 and leaves the window as it is.

For feedback I hide the OK button's object. A message would be clearer still, but the visible strings come from TextData, and this file should not invent an entry there or hard-code an untranslated one. Hiding the button has the advantage that the visual state and the block on a second press are the same thing, so the handler needs no separate check. The button is deactivated from inside its own click handler, which should be harmless in tk2d but deserves a quick look on a device.

Hiding the button creates one new risk. If the connection drops and the callback is never called, OK would stay away until the player cancelled and came back, whereas today it can simply be pressed again. So I bring it back after ten seconds with Invoke, which relies on UIBase being a MonoBehaviour, as it almost certainly is. That step restores only the button and does not clear m_WaitNo: if the answer turns up at twelve seconds and nothing else has been sent, it still closes the window normally.

The order of operations matters in two places. The wait has to begin before SendChangeNick is called, because a callback that fired immediately would otherwise be followed by the button being hidden for no reason. In the answer, the match is worked out first and kept in a local, since ending the wait resets m_WaitNo and the success branch needs the result later. Ending the wait ahead of the switch also means that every result code returns the button, including 114, which leaves the window open.

A late answer should not touch the window's objects at all, since they may be inactive or gone by then. The old success branch read the text field in every case, while the new one reaches the button and OutEvent only when the number matches. BringIn also ends any leftover wait, so a reopened window always starts with OK available. If UIManager can release this window by some route other than OutEvent, an answer arriving before the next BringIn would still match, and that is worth checking separately.

What must not move is the rest of the success handling. The returned currency still goes through updateSeverPoint, updatePlayerInfo still follows it, and the reconnection still takes playerNickName. The 100 GoBell check before sending is left exactly as it is. The header comment says that success closes the window and stores the new name, so it needs to state the narrower condition and which name is meant.

Tests should pin down the timing more than the values. Altering the field between sending and a result of 0 must leave playerNickName equal to the sent text. Cancelling before that result must store the name yet call release_UI only once. A result of 114 must bring OK back with the window still open, and so must ten seconds of silence. Finally, two requests answered in order must close the window only on the second answer.

@@ -2,8 +2,10 @@
  * Lets the player type a new nickname and sends it to the server once the text passes
  * TextData.checkUserNickStr and the player holds 100 GoBell. The texts and button handlers are set
  * only on the first BringIn, guarded by m_bInit. ResultChangeNick applies the server's answer: on
- * success it stores the new name and the returned currency, records a time seven days ahead in
- * PlayerPrefs, reconnects the socket under the new name and closes the window.
+ * success it stores the name that was sent and the returned currency, records a time seven days
+ * ahead in PlayerPrefs, reconnects the socket under the new name and closes the window if it is
+ * still waiting for that answer. The OK button is hidden while an answer is awaited, for at most
+ * WAIT_LIMIT seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	
 	public tk2dUIItem m_OKBtn;
 	public tk2dUIItem m_CancelBtn;
+
+	// Seconds without an answer after which the OK button is offered again.
+	const float WAIT_LIMIT = 10.0f;
+
+	// Number of the last request sent; the first one is 1.
+	int m_RequestNo = 0;
+	// Number of the request this window is waiting for, 0 when it waits for none.
+	int m_WaitNo = 0;
 
 
 	public override void BringIn()
@@ -36,6 +46,9 @@
 
 		m_bInit = true;
 
+		// A reopened window never waits for a request of its previous showing.
+		endWait();
+
 		AnimateScale.Do(m_Window, ANIM_MODE.FromTo, DefineClass.g0_1Vector, Vector3.one,
 		                EZAnimation.spring, 0.3f, 0.0f, null);
 	}
@@ -48,13 +61,50 @@
 			//닉네임 변경 입력한 재화 체크
 			if(UserMain.instance.checkPlayerPoint(MoneyType.GoBell,100))
 			{			
-				NetManager.instance.SendChangeNick(m_InputText.text, ResultChangeNick);
+				// The answer carries the name it was asked for, because the input can still be
+				// edited before it arrives.
+				string _nick = m_InputText.text;
+				int _requestNo = beginWait();
+
+				NetManager.instance.SendChangeNick(_nick, (_pData) => ResultChangeNick(_pData, _nick, _requestNo));
 			}
 		}
 	}
 
-	void ResultChangeNick(Dictionary<string,object> _pData)
+	int beginWait()
 	{
+		m_WaitNo = ++m_RequestNo;
+
+		m_OKBtn.gameObject.SetActive(false);
+		CancelInvoke("showOKButton");
+		Invoke("showOKButton", WAIT_LIMIT);
+
+		return m_WaitNo;
+	}
+
+	void endWait()
+	{
+		m_WaitNo = 0;
+
+		CancelInvoke("showOKButton");
+		showOKButton();
+	}
+
+	// Also called by Invoke after WAIT_LIMIT. It leaves m_WaitNo alone, so a slow answer can
+	// still close the window.
+	void showOKButton()
+	{
+		m_OKBtn.gameObject.SetActive(true);
+	}
+
+	void ResultChangeNick(Dictionary<string,object> _pData, string _nick, int _requestNo)
+	{
+		// False when the window was closed or has sent another request since.
+		bool _isWaiting = (m_WaitNo == _requestNo);
+
+		if(_isWaiting)
+			endWait();
+
 		int _result = 0;
 		JsonDecode.Decode(ref _result, JsonKey.ResultCode, _pData);
 
@@ -64,7 +114,7 @@
 			//닉네임 변경 성공
 			MoneyType _moneyType = (MoneyType)JsonDecode.toInt(JsonKey.ItTp,_pData);
 			long _moneyValue = JsonDecode.toLong(JsonKey.ItNum,_pData);
-			UserMain.instance.playerNickName = m_InputText.text;
+			UserMain.instance.playerNickName = _nick;
 			UserMain.instance.updateSeverPoint(_moneyType, _moneyValue);
 			UIManager.instance.updatePlayerInfo(TopUIControl.UpdateUserInfo.All);
 
@@ -77,7 +127,9 @@
 			// uses the new name.
 			NetSockets.instance.ConnectServer((int)UserMain.instance.UserID, UserMain.instance.playerNickName);
 			
-			OutEvent();
+			// A late answer must not release a UI that is not this window.
+			if(_isWaiting)
+				OutEvent();
 
 			break;
 		// Result code 114 takes its own path: it saves a nick time of 6 and runs the nick-change
@@ -95,6 +147,8 @@
 
 	void OutEvent()
 	{
+		endWait();
+
 		UIManager.instance.release_UI();
 		
 		// After this window is released, the UI now on top is brought in again if it is inactive;
